Once the server reaches MaxConnections it stops waiting for clients, and removing a connection does not make it wait again, even though a place is free. A listening server should resume accepting clients when a removal brings it below the limit, so that a full server recovers without intervention.

OnConnected moves the pending connection into the table and then decides whether to wait for another client. With _maxConnections at 2 and two entries after the add, 2 > 2 is false, so the else branch sets _pendingConnection to null. RemoveConnectionAsync takes an entry out, disconnects it and disposes it, but never revisits that decision. The table drops to one entry, 2 > 1 now holds, and still nothing waits for the next client.

The decision belongs in one method that both paths call. Copying the condition into RemoveConnectionAsync would be shorter, but it leaves a race: OnConnected can find the table full, a removal can then see a pending connection that is still set and do nothing, and OnConnected finally clears it. So I clear _pendingConnection under the same lock that fills the table, and make the new check under SyncLock too, requiring that nothing is pending. Whichever path comes last sees the free place, and the two cannot both arm a connection.

In the example, removing one of two clients now finds _listening true, nothing pending and 2 > 1, so a new pending connection is created. If the limit has meanwhile been lowered to 1, 1 > 1 is false and the server stays closed. With a limit of 0, OnConnected goes on arming a replacement every time, so a removal normally finds one already waiting. Raising the limit on a full server does not arm anything by itself; the next connection removed does.

I arm after the old connection is disposed, so the replacement does not overlap with it. The cost is that a disconnect that throws leaves the place unfilled, and that a failure to arm can now surface from RemoveConnectionAsync. I also skip arming once AlreadyDisposed is set, because a removal during teardown should not open a fresh pipe. A test should fill a server with a limit of 1, remove that client and connect another, then check that a removal after listening has stopped arms nothing. The comment in OnConnected about when clients are accepted again has to mention removal as well.

@@ -488,6 +488,11 @@
 				this._connections.Remove(a);
 				await tempConnection.OnDisconnectingAsync();
 				tempConnection.Dispose();
+				// The removal may have freed a place under the limit; a disposed server stays closed.
+				if (!AlreadyDisposed)
+				{
+					this.ArmPendingConnection();
+				}
 			}
 			return;
 		} //RemoveConnectionAsync
@@ -519,21 +524,29 @@
 					if (this._pendingConnection != null)
 					{
 						ThreadWaiter.SetItem(this._connections, a, this._pendingConnection);
+						this._pendingConnection = null;
 					}
 				}
 				// Example: _maxConnections 2 with two entries after the add means no new pending
-				// connection, so the server stops taking clients until a restart or listen call
-				// arms one.
-				if (this._listening && (this._maxConnections == 0 || this._maxConnections > 0 && this._maxConnections > this._connections.Count))
+				// connection, so the server stops taking clients until RemoveConnectionAsync frees
+				// a place or a restart or listen call arms one.
+				this.ArmPendingConnection();
+			}
+		} //OnConnected
+
+		/// <summary>
+		/// Creates a pending connection if listening, none is armed and the limit leaves room.
+		/// </summary>
+		private void ArmPendingConnection()
+		{
+			lock (this.SyncLock)
+			{
+				if (this._listening && this._pendingConnection == null && (this._maxConnections == 0 || this._maxConnections > 0 && this._maxConnections > this._connections.Count))
 				{
 					this.CreatePendingConnection();
 				}
-				else
-				{
-					this._pendingConnection = null;
-				}
-			}
-		} //OnConnected
+			}
+		} //ArmPendingConnection
 
 		private void CreatePendingConnection() 
 		{
